Decoded resources can come back with the wrong bytes: a shorter resource decoded after a longer one carries the earlier one's tail, and decompression can stop before the data ends. Each decode should yield exactly its own content, whatever was decoded before it.

Both work buffers are static and reused, and each decode prepares them only by setting Position to 0. That moves the write point but leaves Length alone, so a shorter payload overwrites the front and the older tail stays. The result is probably taken as the buffer's full length, so the tail goes out with it. ResourceStrings assigns what Unpack returns straight to its Data, so wrong bytes would land there. Separately, the decompression loop continues only while count >= blockSize, treating any read under 1000 bytes as the end. Stream.Read may return fewer bytes than requested before the end; only 0 means finished.

Suppose the first resource inflates to 5000 bytes and the next to 1200. Today the buffer still has Length 5000 after the second, with 1200 fresh bytes followed by 3800 old ones; with the buffer emptied first it holds 1200. For the loop, take 2500 bytes arriving as reads of 1000, 600 and 900. Starting from an empty buffer, the present condition stops after the second read with 1600 bytes, while reading until 0 collects all 2500.

I use SetLength(0) on both buffers. It also pulls Position back to 0, so no separate assignment is needed, and it keeps the allocated capacity, so reuse still pays off. Clearing at the start rather than after a decode also covers one that threw halfway and left partial output. A new MemoryStream per call would fix the tail as well, but it gives up the reuse the comment describes. Both problems spoil the length of the same output, so I want them fixed together.

Output of exactly 1000 bytes already needs a second read and still does; empty output writes nothing and now leaves an empty buffer. A test should decode a long resource and then a short one, once encrypted only and once compressed, and compare exact bytes. The short-read case depends on how DeflateStream hands out data, so a payload well over 1000 bytes is the useful check there.

@@ -110,8 +110,9 @@
           }
         }
 
-        // The static buffer is reused across calls, so writing restarts at its beginning.
-        _decryptMemoryStream.Position = 0;
+        // The static buffer is reused across calls, so it is emptied first. Otherwise the tail of a
+        // longer earlier payload would remain behind a shorter one. This also resets the position.
+        _decryptMemoryStream.SetLength(0);
 
         ICryptoTransform cryptoTransform = descryptionProvider.CreateDecryptor();
 
@@ -168,21 +169,22 @@
           }
         }
 
-        _decompressMemoryStream.Position = 0;
+        // Emptied for the same reason as the decryption buffer: no bytes of an earlier call may
+        // remain.
+        _decompressMemoryStream.SetLength(0);
 
         var gZipStream = new System.IO.Compression.DeflateStream(inputStream, System.IO.Compression.CompressionMode.Decompress);
 
         int blockSize = 1000;
         int count;
         var buffer = new byte[blockSize];
-        do
-        {
-          count = gZipStream.Read(buffer, 0, blockSize);
-          if (count > 0)
-          {
-            _decompressMemoryStream.Write(buffer, 0, count);
-          }
-        } while (count >= blockSize);
+
+        // A read may return fewer bytes than requested before the end of the data. Only 0 marks the
+        // end.
+        while ((count = gZipStream.Read(buffer, 0, blockSize)) > 0)
+        {
+          _decompressMemoryStream.Write(buffer, 0, count);
+        }
 
         // When both flags are set, the decompressed output replaces the decrypted output as the
         // result.
